After a validation, the excluded students carry the class names resolved on the server, but their list keeps the order it had under the names the client sent. When the two differ, the list looks shuffled: a student of 10ºA can stand before one of 9ºB, while the classes inside each general error are ordered correctly.

The excluded list that the caller passes in should end up ordered by the names it finally shows, with the same class ordering used for the errors. Students whose class names order the same should keep their present relative order, so name order within a class survives.

Aplicar writes the resolved names into the students, the error classes and the excluded students, and then sorts. The comment above the sort gives the right reason for its position: the order depends on the resolved names. The loop beneath it, though, only goes over comErro and reorders g.Turmas. The excluded students get a new Turma a few lines earlier and are then left where they were.

That matters because the excluded list has an order worth keeping. The rules that build student entries sort them by NomesTurmas.Ordem of the class, then Nome, then NumProcesso, and this is probably the list that reaches Aplicar. If so, the first sort key is the name the client sent, and Aplicar replaces that very key without redoing the sort. The list only looks right when the sent and resolved names happen to order the same way.

Take two excluded students, Ana in a class sent as "A2" and Rui in a class sent as "A10". They arrive as Ana, Rui. Suppose the lookup gives "10ºA" for Ana's class and "9ºB" for Rui's. Under the present lines the list ends as Ana 10ºA, Rui 9ºB. Ordem pads digit runs to six places, so the keys are "000010ºA" and "000009ºB", and sorting by them after the renaming gives Rui 9ºB, Ana 10ºA. If the lookup resolves neither class, both keep the names they came with, the keys are "A000002" and "A000010", and the list stays as Ana, Rui.

The reordering has to happen inside the list the caller owns. Aplicar returns nothing, and the validation step calls it as a plain statement with its own excluidos, so assigning a sorted copy to the local fora would change nothing outside the method. For g.Turmas a new list works because it is stored back on the error; the excluded list has no such owner here. I therefore build the sorted list completely first, then clear the original and refill it. ToList has to finish before Clear, because a lazy query would otherwise enumerate an emptied list.

List.Sort would do this in place in one call, but it is not stable, and students of the same class could swap places. OrderBy is stable, so entries with the same class key keep the order they came in. That lets me sort on the class alone and leave the finer ordering to the rules that already decide it, instead of repeating their Nome and NumProcesso keys here, where the two could drift apart. There is one limit: if the client sends a single class under two different names, its students arrive as two groups and stay in two groups inside the class. They do end up next to each other, unless another class shares the same key, and I accept that.

The edge cases are small. When excluidos is null, fora is a fresh empty list and sorting it has no effect on anyone. A null Turma becomes an empty key in Ordem, so such a student goes to the front, the same treatment the error classes get. Two classes from different apps that resolve to the same name tie, and their students simply keep their incoming order.

I leave the generated students alone. They are renamed as well, but whether their list carries a class order at all still has to be checked, and reordering it could surprise whoever reads it. The opening comment says only the classes of each error are sorted again, so it has to mention the excluded students, and the summary of the overload that takes a reader should say that the given list is reordered in place.

A test can go through that overload with a fake reader. It should pin the Ana and Rui case on the same list instance that was passed in, two students of one class keeping their relative order after that class moves, a reader that returns no names leaving an already ordered list untouched, and a call without excluded students still sorting the error classes.

@@ -1,9 +1,10 @@
 /*
  * Replaces class names on generated students, on the classes listed in general errors and on
  * excluded students with names looked up per (app, class id) pair. Aplicar gathers every key from
- * the three sources, calls the reader once and writes the results back. It then re-sorts each
- * error's classes by their new names. Ler, the default reader, splits the keys by app and queries
- * the regular or the professional lookup.
+ * the three sources, calls the reader once and writes the results back. It then re-sorts the
+ * excluded students and each error's classes by their new class names; the excluded students are
+ * reordered inside the list that was passed in. Ler, the default reader, splits the keys by app
+ * and queries the regular or the professional lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// The reader is a parameter so the lookup can be replaced; the overload without one passes
-		/// Ler.
+		/// Ler. The list given as excluidos is itself reordered by the resolved class names, and
+		/// students whose class names order the same keep their relative order. The list of
+		/// generated students keeps its order.
 		/// </summary>
 		internal static void Aplicar(List<AlunoGerado> alunos, List<ErroGeral> gerais, Func<IEnumerable<Tuple<int, int>>, Dictionary<Tuple<int, int>, string>> ler, List<AlunoExcluido> excluidos = null)
 		{
@@ -62,7 +65,10 @@
 			}
 
 			// Sorting has to run after the renaming, because the order depends on the resolved
-			// names.
+			// names. That holds for the excluded students as much as for the classes of each
+			// error. Without excluded students, fora is an empty list and this does nothing.
+			ReordenarExcluidos(fora);
+
 			foreach (ErroGeral g in comErro)
 			{
 				g.Turmas = g.Turmas.OrderBy(t => NomesTurmas.Ordem(t.Turma)).ToList();
@@ -122,5 +128,21 @@
 			// truncates.
 			return Regex.Replace(turma ?? "", @"\d+", m => m.Value.PadLeft(6, '0'));
 		}
+
+		// A ordem dos excluídos tem de seguir o nome resolvido da turma, e não o que o cliente
+		// enviou.
+		private static void ReordenarExcluidos(List<AlunoExcluido> excluidos)
+		{
+			// OrderBy is stable and List.Sort is not: students of the same class stay in the
+			// order they came in. ToList has to finish before the list is cleared.
+			List<AlunoExcluido> ordenados = excluidos
+				.OrderBy(e => NomesTurmas.Ordem(e.Turma))
+				.ToList();
+
+			// The caller holds this same list and gets nothing returned, so the result goes back
+			// into it and not into a new one.
+			excluidos.Clear();
+			excluidos.AddRange(ordenados);
+		}
 	}
 }
